The network tests only ever talk to one server through one connection, and only once per test, so nothing shows that events sent with one connection id reach that connection's server and no other. Nothing shows that dropping one connection leaves another working, or that the same server can be reached again after a disconnect. The packet reader test checks just two of the four fields, all of them small and positive, and never gets more than one packet in a single read. These cases should be covered so that routing, reconnects and packet framing are pinned down.

The network tests build one TestServer per fact with the password "secret". Each test connects through Network.Instance, sends a few events and waits for the text lines the server logs. Every test that connects, apart from the ServerStop test, makes exactly one connection to exactly one server. Connect_ForwardsEachEventInWireForm checks the wire form of each event, but because only one server exists, it cannot tell whether the id passed to the send methods is used to choose the socket. A network layer that sent everything down its first or last open connection would pass every test as they stand.

The same gap shows up around disconnects. Disconnect_ReachesServerAsUserRemove shows that the disconnected id becomes unknown. It says nothing about other connections held at the same time. The ServerStop test opens a second connection to another server, but only to show that the keep-alive runs again, and it never sends anything on it. A Disconnect that tore down more than the one connection it was given would go unnoticed. Nothing reconnects to the same server after a disconnect either, so leftover per-server state in the singleton would also go unnoticed.

The first test I want connects to the per-test server and to a second TestServer at the same time. It checks that both ids are valid and different, and sends a wheel event on each with different values, 120 and -240. Each server must then log its own line, "USER_MOUSE_WHEEL 120 0 0" and "USER_MOUSE_WHEEL -240 0 0". Waiting for those two lines already proves the routing: if the second id pointed at the first socket, the other server would never log its line. After that I disconnect the first id. The first server must log "USER_REMOVE 0 0 0". A leave sent on the second id must still return true and reach the other server as "USER_LEAVE 0 0 0", and a send with the first id must now return false.

To say that a line did not arrive, Received is the wrong tool. It polls for up to five seconds and only returns false at the end, so every negative check would cost five seconds. I want an immediate check beside it. TestServer gets a Logged method that does the single locked Contains on the text, matched to the end of the line as now. Received becomes WaitFor(() => Logged(line)), so its behaviour for the callers that already use it, including the TeamConnect tests that wait for "REPLY 4321 0 0" and "USER_REMOVE 0 0 0", stays exactly as it is. The comment about appending NewLine moves with that check.

I use the immediate check only where it means something. In the two-server test I run it after the expected lines on both servers have arrived. It then shows that neither server also logged the other's wheel value, and that the disconnect of the first connection did not send a remove to the other server. The other server's USER_LEAVE is waited for after that disconnect, so a stray remove sent there at disconnect time would most likely already be in the log.

For reconnecting, Contains cannot tell one REPLY line from two, and the first test says a REPLY line is logged for each connect. So TestServer also gets a Count method. It takes the text under the same lock and counts ordinal occurrences of the line plus NewLine, stepping past each match. The reconnect test connects, disconnects and waits for the remove. It connects again and waits for Count("REPLY 4321 0 0") to reach 2. It then sends a relative move of -300, 45 on the new id and expects "USER_MOUSE_MOTION_REL -300 45 0". I deliberately make no claim about whether the new id equals the old one: the singleton may well reuse ids, and nothing in the present tests says either way.

Connect_Refused_GivesMinusOne checks that four bad attempts each give -1. It does not check that the singleton is still usable after them. A failed connect that left a half-registered entry or a stuck lock would only show up in a later test, where it would be hard to trace. After the four failures I make one correct connect to the same server and require an id other than -1, then disconnect it.

Connect_ForwardsEachEventInWireForm ends with a Disconnect that nothing checks. Waiting for "USER_REMOVE 0 0 0" right after it shows that the disconnect still reaches the server after a full run of events, not only on a fresh connection as in the dedicated test. It adds a check and drops none.

The packet side is weaker than it looks. The existing test puts 9 in byte 0 and 7 in byte 12 and checks type and codeC. codeA and codeB are read into outs and never looked at, and every value is a single small byte. Byte 0 reading back as 9 means the low byte comes first, so the fields are read little-endian. I now also set bytes 4 and 5 to 0x34 and 0x12 and all of bytes 8 to 11 to 0xFF. Under the present lines those bytes are zero and unchecked, so a reader that swapped codeA and codeB, ignored the upper bytes or read the fields unsigned would pass. With the new bytes, codeA must be 0x1234, which is 4660, and codeB must be -1. A swap, a dropped high byte or a zero-extended read each give a different number. The comment above the array changes to describe all three set fields. The 8-plus-8 split and the 200 ms delay stay as they are, so the test still exercises the partial reads.

The existing packet test also never gives Receive more than it asks for. A reader that reads into a large buffer and keeps only the first 16 bytes would lose data that arrives in one segment. A second packet test sends two packets, 32 bytes, in one Send. In the first packet type is 1 and codeA is 2. In the second, type is 3 and codeC, at byte 28, is 4. Both Receive calls must return true with exactly those fields and zeros elsewhere. The sender then shuts down without sending anything more, and a third Receive must return false. That covers end of stream before the first byte, where the existing test covers a cut after eight bytes.

There are edge cases to keep in mind. Count's loop steps by the whole match length, so overlapping matches cannot arise, and ordinal comparison matches what Contains already does. Every new fact connects only to the per-test server or to a TestServer inside a using block, so each server is stopped even if an assert fails. Connections are disconnected on the success path, as the existing tests do. Parallel runs are already disabled for the assembly, so two servers in one fact do not collide with another test's use of the singleton.

The header comment still describes one server per fact. I extend it to say that some tests start a second TestServer and that a check can be immediate rather than polled. No protocol, port choice or password changes. The existing facts keep every assertion they have, and the helpers other tests use keep their names and results.

@@ -4,8 +4,9 @@
  * synchronized StringWriter and polls it, so a test can wait for lines written on the server's own
  * threads. xUnit builds a new NetworkTests object for each fact, so each test gets its own server
  * with password "secret", stopped in Dispose. Connection ids come from Network.Instance and are
- * passed back to its send methods. Packet.Receive is tested on its own over a plain loopback
- * socket pair.
+ * passed back to its send methods. Some tests start a second TestServer beside it to show that
+ * each id reaches only its own server; a line can be waited for, checked at once or counted.
+ * Packet.Receive is tested on its own over a plain loopback socket pair.
  */
 using Melsarex.Common;
 using Melsarex.Teamshare;
@@ -43,9 +44,27 @@
 
         public bool Received(string line)
         {
+            return WaitFor(() => Logged(line));
+        }
+
+        // Checks once, without waiting, so a test can show that a line has not arrived.
+        public bool Logged(string line)
+        {
             // Appending NewLine makes the match end at a line break, so a longer line that only
             // starts with the expected text does not count.
-            return WaitFor(() => { lock (m_Log) return m_Text.ToString().Contains(line + Environment.NewLine); });
+            lock (m_Log) return m_Text.ToString().Contains(line + Environment.NewLine);
+        }
+
+        // How many times the line has been logged so far, matched the same way as Logged.
+        public int Count(string line)
+        {
+            string text;
+            lock (m_Log) text = m_Text.ToString();
+            string whole = line + Environment.NewLine;
+            int count = 0;
+            for (int at = text.IndexOf(whole, StringComparison.Ordinal); at >= 0; at = text.IndexOf(whole, at + whole.Length, StringComparison.Ordinal))
+                ++count;
+            return count;
         }
 
         // Waits up to five seconds for what another thread does.
@@ -107,6 +126,8 @@
                 Assert.True(m_Server.Received(line), line);
             }
             Network.Instance.Disconnect(id);
+            // After a full run of events the disconnect still reaches the server as a remove.
+            Assert.True(m_Server.Received("USER_REMOVE 0 0 0"));
         }
 
         [Fact]
@@ -125,6 +146,11 @@
             Assert.Equal(-1, Network.Instance.Connect("127.0.0.1", m_Server.Server.Port, "", null, null));
             Assert.Equal(-1, Network.Instance.Connect("127.0.0.1", closedPort, "secret", null, null));
             Assert.Equal(-1, Network.Instance.Connect("", m_Server.Server.Port, "secret", null, null));
+
+            // The failed attempts leave nothing behind: a correct connect to the same server works.
+            int id = Connect(null, null);
+            Assert.NotEqual(-1, id);
+            Network.Instance.Disconnect(id);
         }
 
         [Fact]
@@ -140,6 +166,38 @@
         }
 
         [Fact]
+        public void TwoServers_EachIdReachesOnlyItsOwnServer()
+        {
+            using (TestServer other = new TestServer("secret"))
+            {
+                int first = Connect(null, null);
+                int second = Network.Instance.Connect("127.0.0.1", other.Server.Port, "secret", null, null);
+                Assert.NotEqual(-1, first);
+                Assert.NotEqual(-1, second);
+                Assert.NotEqual(first, second);
+
+                // Different values on each side, so a line that went the wrong way can be told apart.
+                Assert.True(Network.Instance.SendMouseWheel(first, 120));
+                Assert.True(Network.Instance.SendMouseWheel(second, -240));
+                Assert.True(m_Server.Received("USER_MOUSE_WHEEL 120 0 0"));
+                Assert.True(other.Received("USER_MOUSE_WHEEL -240 0 0"));
+                // Both expected lines are in, so an immediate check shows neither was also sent
+                // to the other server.
+                Assert.False(m_Server.Logged("USER_MOUSE_WHEEL -240 0 0"));
+                Assert.False(other.Logged("USER_MOUSE_WHEEL 120 0 0"));
+
+                // Dropping the first connection leaves the second one working and untouched.
+                Network.Instance.Disconnect(first);
+                Assert.True(m_Server.Received("USER_REMOVE 0 0 0"));
+                Assert.False(Network.Instance.SendUserLeave(first));
+                Assert.True(Network.Instance.SendUserLeave(second));
+                Assert.True(other.Received("USER_LEAVE 0 0 0"));
+                Assert.False(other.Logged("USER_REMOVE 0 0 0"));
+                Network.Instance.Disconnect(second);
+            }
+        }
+
+        [Fact]
         public void Disconnect_ReachesServerAsUserRemove()
         {
             int id = Connect(null, null);
@@ -148,6 +206,24 @@
             Assert.True(m_Server.Received("USER_REMOVE 0 0 0"));
             // The id is no longer known once it is disconnected, so a send with it returns false.
             Assert.False(Network.Instance.SendUserLeave(id));
+        }
+
+        [Fact]
+        public void Reconnect_AfterDisconnect_WorksAgain()
+        {
+            int first = Connect(null, null);
+            Assert.NotEqual(-1, first);
+            Network.Instance.Disconnect(first);
+            Assert.True(m_Server.Received("USER_REMOVE 0 0 0"));
+
+            // Nothing is said about whether the id is reused; the new one only has to work.
+            int second = Connect(null, null);
+            Assert.NotEqual(-1, second);
+            // Each connect is logged as its own reply line.
+            Assert.True(TestServer.WaitFor(() => m_Server.Count("REPLY 4321 0 0") == 2));
+            Assert.True(Network.Instance.SetMousePos(second, -300, 45));
+            Assert.True(m_Server.Received("USER_MOUSE_MOTION_REL -300 45 0"));
+            Network.Instance.Disconnect(second);
         }
 
         [Fact]
@@ -198,10 +274,16 @@
             using (TcpClient client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
             using (Socket peer = listener.AcceptSocket())
             {
-                // The packet has four 4-byte fields: byte 0 sits in type and byte 12 in codeC, so
-                // the values 9 and 7 read back as those two ints.
+                // The packet has four 4-byte fields, type, codeA, codeB and codeC, low byte first:
+                // byte 0 holds 9 for type and byte 12 holds 7 for codeC. Bytes 4 and 5 give codeA
+                // 0x1234, and four 0xFF bytes give codeB -1, so every field and its upper bytes
+                // are read.
                 byte[] package = new byte[16];
                 package[0] = 9;
+                package[4] = 0x34;
+                package[5] = 0x12;
+                for (int i = 8; i < 12; ++i)
+                    package[i] = 0xFF;
                 package[12] = 7;
                 int type, codeA, codeB, codeC;
                 // Sending 8 bytes now and the other 8 after 200 ms on another thread makes Receive
@@ -210,6 +292,8 @@
                 new Thread(() => { Thread.Sleep(200); client.Client.Send(package, 8, 8, SocketFlags.None); }).Start();
                 Assert.True(Packet.Receive(peer, out type, out codeA, out codeB, out codeC));
                 Assert.Equal(9, type);
+                Assert.Equal(0x1234, codeA);
+                Assert.Equal(-1, codeB);
                 Assert.Equal(7, codeC);
 
                 // Only half a packet is sent before the sending side is shut down, so the peer
@@ -220,5 +304,41 @@
             }
             listener.Stop();
         }
+
+        [Fact]
+        public void Packet_ReadsBackToBackPackets_AndAnEmptyEndIsFalse()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (TcpClient client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+            using (Socket peer = listener.AcceptSocket())
+            {
+                // Two whole packets in one send: each Receive must take exactly 16 bytes and leave
+                // the rest for the next call.
+                byte[] packages = new byte[32];
+                packages[0] = 1;
+                packages[4] = 2;
+                packages[16] = 3;
+                packages[28] = 4;
+                client.Client.Send(packages);
+                int type, codeA, codeB, codeC;
+                Assert.True(Packet.Receive(peer, out type, out codeA, out codeB, out codeC));
+                Assert.Equal(1, type);
+                Assert.Equal(2, codeA);
+                Assert.Equal(0, codeB);
+                Assert.Equal(0, codeC);
+                Assert.True(Packet.Receive(peer, out type, out codeA, out codeB, out codeC));
+                Assert.Equal(3, type);
+                Assert.Equal(0, codeA);
+                Assert.Equal(0, codeB);
+                Assert.Equal(4, codeC);
+
+                // Shutting down with nothing more sent puts the peer at end of stream before the
+                // first byte, which must give false as well.
+                client.Client.Shutdown(SocketShutdown.Send);
+                Assert.False(Packet.Receive(peer, out type, out codeA, out codeB, out codeC));
+            }
+            listener.Stop();
+        }
     }
 }
